The Composer dependencies tool returns regular and dev packages in one flat list, and nothing in a row says which kind it is. An assistant asking what production code may rely on can easily pick a test-only package, and it has no way to ask for a list without them. Callers should be able to pass `includeDev: false` to leave dev packages out, and each dev package that is returned should carry `isDev: true`. Calls that omit `includeDev` or send null must still get every package in today's order, and rows for regular packages must look exactly as they do now.

The tool treats the two package lists of a composer node as one. It joins `composerModel.Packages` with `composerModel.PackagesDev` through `ConcatSafe` and loops over the result, and from then on a package no longer carries any trace of the list it came from. The row that is built copies only the name, version and description. So the model holds the distinction, the code reads both sides of it, and the answer drops it.

That matters because of who reads the answer. An MCP client usually wants to know which libraries it may use in the code it is about to write. A testing library in the dev list looks just like a runtime dependency in the reply, and suggesting it in production code breaks as soon as the project is installed without dev packages. The only argument today is `NameFilter`, and a name pattern cannot express this, since nothing in a package name says how the project requires it.

Two additions cover the need. An `includeDev` argument lets a caller leave the dev packages out, which also keeps the reply short for a client that has no use for them. An `isDev` field on the row lets a caller that takes everything still tell the two kinds apart. Either one alone falls short: with only the argument, a client would have to call twice and compare the lists to classify anything, and with only the field, it would always pay for rows it then throws away.

The origin has to be recorded while the two lists are still separate. Working it out after the join, by searching `PackagesDev` for each package, would rest on the equality of the package type and would scan a list for every row. Counting positions in the joined sequence would rest on `ConcatSafe` keeping every entry. I prefer to project each list into pairs of package and flag with `Select`, and then append the dev pairs with the standard `Concat`. `System.Linq` is already imported, and the loop can deconstruct the pair while its body keeps using `package` as before.

The existing join tolerates missing lists, at least as far as the comment about its null result goes, so the new form must too. Each projection uses `?.` and falls back to `[]`, which means a node with only one of the lists still yields that one, and a node with neither runs the loop zero times. Null entries inside a list are still possible. The projection only wraps the reference and never reads a member of it, so such an entry reaches the `package is null` check at the top of the loop just as it does now.

For the argument I choose `bool?` rather than a plain `bool` that starts out as true. `NameFilter` is already nullable, and clients sometimes send an explicit null for optional arguments, which a plain `bool` would refuse during deserialization. `arguments?.IncludeDev ?? true` gives missing arguments, a missing property and an explicit null the same meaning, and only an explicit false removes anything. The default has to be true, because existing callers receive dev packages today.

On the output side, the row type is described as compact, and I want regular rows to stay as they are. `JsonIgnoreCondition.WhenWritingDefault` on the new property leaves it out of the JSON when it is false, so only dev rows grow. The property is not `required`, unlike `PackageName` and `PackageVersion`, so any other code that builds a row still compiles. Since an absent field is easy to misread, the argument's description also mentions the marker, which puts it where a client reads about the tool. `RpcContext` already registers both the argument type and the row list for serialization, so the new properties should be picked up from there without further registration.

Take a node with `monolog/monolog` 3.5.0 in `Packages` and `phpunit/phpunit` 10.5.0 in `PackagesDev`. With no arguments, the present lines give two rows with the same set of fields, and nothing marks the second as dev. The new lines give the same two rows in the same order, and the second also has `isDev: true`. With `includeDev: false`, which has no counterpart today, the new lines give only the `monolog/monolog` row, without any extra field.

Duplicates across nodes deserve a thought. A package that is regular in one composer node and dev in another still appears once per node, and the flag now explains why the two rows differ. I leave that behaviour alone, because merging them would force a choice about which kind wins. What I still have to check is how the installed model fills `PackagesDev`: if some Composer data formats keep dev packages in the main list, those would count as regular here.

A test should pin the default call, with an omitted and a null `includeDev`, to all packages with regular ones first, and check that the serialized regular row contains no `isDev`. It should also cover `includeDev: false`, a name filter combined with it, and nodes where either list is null. A package present in both kinds across two nodes makes a good last case, expecting two rows of which one is marked.

@@ -1,8 +1,10 @@
 /*
  * Lists the installed Composer packages of the root project's composer nodes as compact rows for
- * an MCP tool call, optionally narrowed by a case-insensitive name pattern. CallAsync builds one
- * matcher from the filter up front. It then walks each composer node that has installed data,
- * joins its regular and dev packages, and emits a row for each package that passes the matcher.
+ * an MCP tool call, optionally narrowed by a case-insensitive name pattern and optionally without
+ * the dev packages. CallAsync builds one matcher from the filter up front. It then walks each
+ * composer node that has installed data, joins its regular packages with its dev packages unless
+ * those are turned off, and emits a row for each package that passes the matcher. Rows of dev
+ * packages are marked as such.
  * The input and output JSON metadata come from the RpcContext reader and writer through the two
  * overridden properties.
  */
@@ -36,6 +38,10 @@
             // node's regular packages before its dev packages.
             var packages = new List<GetComposerDependenciesNode>();
 
+            // Only an explicit false leaves the dev packages out. Missing arguments, a missing
+            // property and an explicit null all keep them in the result.
+            var includeDev = arguments?.IncludeDev ?? true;
+
             var nameFilter = arguments?.NameFilter;
             SubPathMatchCallback? nameFilterCallback = string.IsNullOrWhiteSpace(nameFilter)
                 ? null
@@ -62,13 +68,19 @@
                     continue;
                 }
 
-                // Collect all packages (regular and dev dependencies)
-                var allPackages = (composerModel.Packages).ConcatSafe(composerModel.PackagesDev) ?? [];
+                // Each package is paired with the kind of list it comes from, because that is lost
+                // once the lists are joined. Either list may be null and then counts as empty.
+                var allPackages = composerModel.Packages?.Select(p => (Package: p, IsDev: false)) ?? [];
 
-                // The `?? []` fallback makes this loop run zero times when ConcatSafe yields null.
+                if (includeDev)
+                {
+                    var devPackages = composerModel.PackagesDev?.Select(p => (Package: p, IsDev: true)) ?? [];
+                    allPackages = allPackages.Concat(devPackages);
+                }
+
                 // A package listed under several composer nodes appears once per node, since
-                // nothing removes duplicates.
-                foreach (var package in allPackages)
+                // nothing removes duplicates. It can be regular in one node and dev in another.
+                foreach (var (package, isDev) in allPackages)
                 {
                     // Null entries inside the package lists are skipped.
                     if (package is null)
@@ -87,6 +99,7 @@
                         PackageName = package.Name,
                         PackageVersion = package.Version,
                         Description = package.Description,
+                        IsDev = isDev,
                     });
                 }
             }
@@ -110,6 +123,12 @@
             /// </summary>
             [JsonPropertyName("nameFilter"), Description("Optional filter for package names, case-insensitive. Can contain wildcard characters (e.g. \"phpunit/*\", \"symfony/console\").")]
             public string? NameFilter { get; set; }
+
+            /// <summary>
+            /// Optional switch for dev packages. They are listed unless this is <c>false</c>.
+            /// </summary>
+            [JsonPropertyName("includeDev"), Description("Optional, defaults to true. Set to false to leave out dev packages. When they are included, their rows are marked with \"isDev\": true.")]
+            public bool? IncludeDev { get; set; }
         }
 
         /// <summary>
@@ -134,6 +153,13 @@
             /// </summary>
             [JsonPropertyName("description")]
             public string? Description { get; set; }
+
+            /// <summary>
+            /// Whether the package is a dev dependency.
+            /// Written only when <c>true</c>, so rows of regular packages stay compact.
+            /// </summary>
+            [JsonPropertyName("isDev"), JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingDefault)]
+            public bool IsDev { get; set; }
         }
     }
 }
